The C396 item detail accepts the credit base nature code and the PIS and COFINS situation codes exactly as given. The tables cited for these fields use two-position codes, so a source that loses the leading zero leaves "1" in the record instead of "01", and that reaches the SPED file as a code the tables do not contain.

A single digit from 1 to 9 in any of these three fields should read back as the two-position code. Every other value, including null, empty and "0", must read back exactly as given.

The three coded fields of this record, NAT_BC_CRED_005, CST_PIS_006 and CST_COFINS_010, are plain auto-properties typed as string. Whatever is assigned is what comes back, with no regard for the shape the code must have. Their comments point to the tables of items 4.3.7, 4.3.3 and 4.3.4, and the codes in those tables have two positions, with the low ones written with a leading zero. A string property allows that form but does nothing to secure it.

The zero is easy to lose. Any source that keeps the code as a number, or converts it through one, yields "1" where the table says "01". Take an item whose NAT_BC_CRED_005 is set to "1": today the getter returns "1". The block C writer passes these properties straight to writeSPEDField, so the short code probably lands in the file as it stands, since a general string writer has no reason to know the width of this particular field. That helper's handling of strings still has to be checked, but the record should hold a proper code either way.

I want the correction in the record and not in the code that fills it. The record is where the meaning of each field is documented, and a setter covers every path that populates it, including object initializers, which BlocoCBLL already uses to build a RegistroC396. Padding at the point of writing would fix the output, yet anyone reading the property before that would still see the short form. Changing the properties to a numeric type would break callers and would lose the zero for good.

So each of the three properties gets a private backing field, and its setter passes the value through one small private static method, completaCodigo. That method puts "0" in front when the value is exactly one character between '1' and '9', and hands back anything else untouched. With the new setters, "1" assigned to NAT_BC_CRED_005 reads back as "01", and "7" assigned to CST_PIS_006 reads back as "07". A value such as "50" has two characters, fails the length test and reads back as "50", as it does now.

The rule is deliberately narrow. PadLeft(2, '0') looks shorter, but it would turn an empty string into "00" and fail on null, and both of those mean that the field is not informed. It would also turn "0" into "00". A lone zero most likely comes from a numeric field nobody filled in, and dressing it up as a two-position code would hide that, so I leave it as it came. I also do not trim or validate: a value with spaces or letters is a different fault, and silently altering it here would go beyond restoring a lost zero.

The comparison uses explicit character bounds and not char.IsDigit, because IsDigit also accepts digits from other scripts and would let "0" through. The null check comes first in the condition, so Length and the indexer are never reached on a null code. A property that is never assigned keeps a null backing field and still returns null.

For callers, the names, types and public accessors stay the same, so assignments and reads compile unchanged. The one difference they can notice is that a single digit from 1 to 9 no longer reads back literally. Code that compares one of these properties with "1" would stop matching; I think that is unlikely given the two-position tables, but it is worth a search. QuantRegistros depends only on REG_001, so the line count is unaffected.

A test should pin down all three properties separately, since each has its own setter and a mix-up of backing fields would be the easiest slip: assign "1", "2" and "3" to them on one instance and expect "01", "02" and "03". Beyond that, it should check that "9" gives "09", and that null, the empty string, "0", "01", "50" and "A" all come back as assigned.

@@ -31,14 +31,28 @@
         /// <summary>
         /// Código da Natureza da Base de Cálculo dos Créditos, conforme Tabela
         /// indicada no item 4.3.7.
+        /// Código informado com um só dígito recebe o zero à esquerda.
         /// </summary>
-        public string NAT_BC_CRED_005 { get; set; }
+        public string NAT_BC_CRED_005
+        {
+            get { return _natBcCred; }
+            set { _natBcCred = completaCodigo(value); }
+        }
+
+        private string _natBcCred;
 
         /// <summary>
         /// Código da Situação Tributária referente ao PIS/Pasep, conforme a Tabela
         /// indicada no item 4.3.3.
+        /// Código informado com um só dígito recebe o zero à esquerda.
         /// </summary>
-        public string CST_PIS_006 { get; set; }
+        public string CST_PIS_006
+        {
+            get { return _cstPis; }
+            set { _cstPis = completaCodigo(value); }
+        }
+
+        private string _cstPis;
 
         /// <summary>
         /// Valor da base de cálculo de PIS.
@@ -58,8 +72,15 @@
         /// <summary>
         /// Código da Situação Tributária referente à COFINS, conforme a Tabela indicada
         /// no item 4.3.4.
+        /// Código informado com um só dígito recebe o zero à esquerda.
         /// </summary>
-        public string CST_COFINS_010 { get; set; }
+        public string CST_COFINS_010
+        {
+            get { return _cstCofins; }
+            set { _cstCofins = completaCodigo(value); }
+        }
+
+        private string _cstCofins;
 
         /// <summary>
         /// Valor da base de cálculo de COFINS.
@@ -89,5 +110,20 @@
             get { return REG_001.isEmpty() ? 0 : 1; }
         }
 
+        /// <summary>
+        /// Completa com zero à esquerda o código informado com um só dígito (de 1 a 9),
+        /// pois os códigos das tabelas dos itens 4.3.3, 4.3.4 e 4.3.7 têm duas posições.
+        /// Qualquer outro valor, inclusive nulo, vazio ou "0", é devolvido como veio.
+        /// </summary>
+        private static string completaCodigo(string codigo)
+        {
+            bool umDigito = codigo != null
+                && codigo.Length == 1
+                && codigo[0] >= '1'
+                && codigo[0] <= '9';
+
+            return umDigito ? "0" + codigo : codigo;
+        }
+
     }
 }
